When one analysis stage fails to update in the progress list, every stage after it is skipped, the scroll position is not put back, and the exception does not say which stage was at fault. All other stages should still be updated. The caller should then get one InvalidOperationException that names the failed stages and carries the first failure as its inner exception. Putting the scroll position back must not itself fail when the content has become shorter, a stage that could not be added must leave no partial row, and a redraw lock the list did not obtain must not be released.

The collection overload of UpdateState locks redrawing, remembers VerticalScroll.Value, calls UpdateState(asi) for each item and then puts the scroll value back, with an unlock in the finally block. The finally block is the only provision for failure. Everything between the lock and the unlock assumes that each call succeeds, and that is where the weaknesses sit.

The main one is the bare call in the foreach. If it throws for one item, the loop ends there, so the items after it are never applied and the scroll restore that follows the loop is skipped too. Take three stages A, B and C where B throws. Today A is updated, B fails, C keeps whatever it showed before, and the list stays wherever the partial layout left it. The exception that escapes is whatever B raised, with nothing that ties it to B.

The rows are independent of each other, since each is matched by its own AnalysisStateType, so there is no reason for C to depend on B. I want to catch around the single call, note the stage, keep the first exception and carry on. With the same A, B and C, the new lines update A and C, restore the scroll position, release the lock and then throw an InvalidOperationException reading "The analysis state could not be shown for: B." with B's own exception inside it.

I considered swallowing the failure, because a progress display is hardly critical, but that would turn a visible fault into a silently stale row. I also considered rethrowing the first exception as it is. That would keep its type, but it would not say which stage failed, and a plain throw of a stored exception resets its stack trace. Wrapping keeps the original intact as InnerException. The price is that a caller catching a specific type would no longer match, so the type is stated in the method's documentation comment. AnalysisProgressDialog calls _states.UpdateState(states) as a plain statement, and that still compiles; whether anything above it filters on exception type still has to be checked, though I think it unlikely.

The stage name comes from asi.AnalysisStateType, and it is read inside the catch block. If the collection ever held a null item, reading that property there would throw again and defeat the purpose, so a null item is reported as "(null)". All failed names go into the message in collection order, while only the first exception is kept. One inner exception is enough to start a diagnosis, and several stages failing together probably share a cause.

The second weakness is the scroll restore. It assigns originalScroll directly whenever it differs from the current value, and the framework's scroll properties throw ArgumentOutOfRangeException for a value outside Minimum to Maximum. The comment there says that resizing rows can move the position, and a resize can go either way. Suppose the list is at 300 and the rows shrink so that Maximum becomes 219. The present lines assign 300 and throw, although every row was updated correctly. Limiting the remembered value to the current range gives 219, the nearest position that is still allowed. If the remembered value is 120 and Maximum is 219, the result is 120, exactly as today.

I keep the double assignment and its comment, since it deals with the scroll bar thumb and has nothing to do with the range. I don't want to wrap the assignment in a catch for ArgumentOutOfRangeException instead: that would leave the list at an arbitrary position, while the limit is cheap and gives a sensible one.

The third weakness is the lock. LockWindowUpdate returns a bool that is ignored at present, and Windows allows only one window to be locked at a time. If another window already holds the lock, the call returns false, yet the finally block still calls LockWindowUpdate(IntPtr.Zero) and so releases a lock that belongs to someone else. Storing the result and unlocking only when it is true corrects this. A refused lock is not worth an exception, because its only effect is that redrawing is not suppressed. The rows can still be updated properly.

The lock call moves to just before the try, with nothing in between that could throw. If reading Handle throws, no lock has been taken and there is nothing to release. The final throw has to come after the finally block, so the list of failed names and the first exception are declared ahead of the try as well. That way the caller gets the exception only once redrawing is enabled again.

Carrying on after a failure makes the add path more important. When no row matches, a new AnalysisStateDetails is created, docked, added and sent to the back. If Controls.Add throws part way through, the control may already be in Controls without having been sent to the back. A later update would then find it by type and update it where it is, so it would stay out of order. If it never got into Controls, nobody would dispose it.

Disposing the new row in a catch and rethrowing covers both cases, because disposing a control also removes it from its parent. The next update finds no row for that stage and tries again from the beginning. The bare throw keeps the original exception, which the outer loop then records. An existing row whose update fails is left alone, since it still shows its last good state or something near it, and removing it would lose information.

A test should pin down the A, B, C case: C is updated after B throws, the message names B but not A or C, and InnerException is the very exception B raised. It should also check that two failures are both named in order, that a list with no failures throws nothing, and that a scroll position beyond the new Maximum ends at the limit. Making a row fail on demand probably needs a specially built state object. The refused lock is harder to test automatically, because another window has to hold the lock during the call, so I would check that one by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
 			InitializeComponent();
 		}
 
+        /// <summary>
+        /// Updates or adds a row for every state in asic. A state that fails does not stop the others.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more states could not be shown. The message names them, and the inner exception is
+        /// the first failure. It is thrown after all the other states have been handled.
+        /// </exception>
         internal void UpdateState(AnalysisStateInfoCollection asic)
         {
             // A null collection leaves the existing rows untouched.
@@ -30,36 +38,65 @@
                 return;
             }
 
+            List<string> failedStages = new List<string>();
+            Exception firstFailure = null;
+
+            // Redrawing is stopped while rows are added and resized. If the lock is refused, the
+            // update goes ahead without it, and the finally block leaves the lock alone because
+            // another window may hold it.
+            bool locked = LockWindowUpdate(Handle);
             try
             {
-                // Redrawing is stopped while rows are added and resized. The finally block always
-                // unlocks, even if an update throws.
-                LockWindowUpdate(Handle);
-
                 // Adding and resizing rows can move the scroll position, so it is restored
                 // afterwards.
                 int originalScroll = VerticalScroll.Value;
                 foreach (AnalysisStateInfo asi in asic)
                 {
-                    UpdateState(asi);
+                    try
+                    {
+                        UpdateState(asi);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining stages are still shown; the failure is reported at the end.
+                        failedStages.Add(asi == null ? "(null)" : asi.AnalysisStateType.ToString());
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
                 }
-                if (originalScroll != VerticalScroll.Value)
+
+                // The content can have become shorter, and a value outside the range would throw.
+                int scroll = Math.Max(VerticalScroll.Minimum, Math.Min(originalScroll, VerticalScroll.Maximum));
+                if (scroll != VerticalScroll.Value)
                 {
-                    VerticalScroll.Value = originalScroll;
+                    VerticalScroll.Value = scroll;
                     // The value is assigned a second time because a single assignment can leave
                     // the scroll bar thumb out of step with the content.
-                    VerticalScroll.Value = originalScroll;
+                    VerticalScroll.Value = scroll;
                 }
             }
             finally
             {
-                LockWindowUpdate(IntPtr.Zero);
+                if (locked)
+                {
+                    LockWindowUpdate(IntPtr.Zero);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                string stages = string.Join(", ", failedStages.ToArray());
+                throw new InvalidOperationException(
+                    string.Format("The analysis state could not be shown for: {0}.", stages), firstFailure);
             }
         }
 
         /// <summary>
         /// This will update itself if an AnalysisStateDetails exists that corresponds to asi.
         /// or add a new AnalysisStateDetails to indicate the new state.
+        /// If adding fails, no partial row is left behind and the exception is passed on.
         /// </summary>
         /// <param name="asi"></param>
         private void UpdateState(AnalysisStateInfo asi)
@@ -83,11 +120,20 @@
 
             //If we make it here, we didn't find an asd, so it's a new state
             asd = new AnalysisStateDetails(asi);
-            asd.Dock = DockStyle.Top;
-            Controls.Add(asd);
-            // Top-docked controls are laid out starting from the back of the z-order, so sending
-            // the new row to the back puts the newest stage at the top.
-            asd.SendToBack();
+            try
+            {
+                asd.Dock = DockStyle.Top;
+                Controls.Add(asd);
+                // Top-docked controls are laid out starting from the back of the z-order, so sending
+                // the new row to the back puts the newest stage at the top.
+                asd.SendToBack();
+            }
+            catch
+            {
+                // Disposing also takes the row out of Controls, so the next update can try again.
+                asd.Dispose();
+                throw;
+            }
         }
 
         #region WindowsControls
@@ -103,6 +149,10 @@
         #endregion
 
         #region Native Methods
+        /// <summary>
+        /// Returns false if the lock was not obtained, for example because another window holds it.
+        /// Only a caller that obtained the lock should release it with IntPtr.Zero.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern bool LockWindowUpdate(IntPtr hWndLock);
         #endregion
